Chain-lightning bolts look wrong at most lengths and sit frozen on screen. Every bolt has the same nine points whatever its length. A six-unit strike from the sky comes out as a few long straight pieces. A one-unit hop comes out as a tangle, because its inner points still swing up to ±0.35 sideways. Once drawn, the shape never moves and only the alpha fades.

Bolts should look like lightning at every distance. The number of kinks should follow the length, short hops should jitter less, and each bolt should crackle by reshaping and flickering a few times during its quarter-second life. Both ends must keep touching their targets.

Today `Bolt.Draw` fixes `positionCount` at 9. It spreads the points evenly with `i / 8f` and pushes the seven inner ones by `side * Random.Range(-0.35f, 0.35f)` plus `Vector3.up * Random.Range(-0.25f, 0.25f)`. Then it adds the `Bolt` component, whose `Update` only lowers the alpha of `startColor`/`endColor` until `Life` runs out. The shape is random once and then static, and neither the point count nor the jitter depends on how far apart `a` and `b` are.

That matters because the program draws bolts of very different lengths. Chain strikes go from one target's centre to the next. A thrower bolt runs from a transform position to a centre point. The sky strike starts six units above the target's centre. With nine fixed points the six-unit strike has segments 0.75 long and reads as a gently bent stick. A hop between two enemies standing one unit apart has segments 0.125 long but still moves points up to 0.35 sideways, which is almost three segment lengths, so it zigzags back on itself.

I want three things. The segment count should come from the length. The jitter amplitude should shrink for short bolts. The inner points should be re-randomised a few times while the bolt lives. I'll give the point placement its own instance method, `Jag`, which `Draw` calls once for the first shape and `Update` calls again on a fixed interval. To do that the component has to remember the endpoints, the sideways axis and the jitter scale. Those become private fields, set in `Draw` right after `AddComponent<Bolt>()`.

I could keep everything static in `Draw` and have `Update` only move a few points. But then the Lerp-and-jitter loop would exist twice with slightly different rules. One method that lays out every point, and always pins index 0 and the last index exactly to `a` and `b`, keeps the guarantee that the bolt touches both targets in a single place.

For the count I use a target segment length of 0.6 units and clamp the segment count between 4 and 24. `positionCount` becomes segments plus one. The lower bound stops a near-zero-length bolt from becoming a straight line with no kinks. The upper bound keeps a long strike from building a huge line. Inside `Jag` the loop runs over `_line.positionCount` and divides by `last` as a float, so the Lerp parameter still runs from 0 to 1 exactly as `i / 8f` did.

For the amplitude I scale today's ±0.35 and ±0.25 by `Mathf.Clamp(length / 2.5f, 0.3f, 1f)`. Any bolt 2.5 units or longer keeps exactly the current amplitudes, so typical chain and sky bolts keep their character. Short ones calm down, but never below 30%, so a very short bolt still visibly crackles.

The sideways axis gets one deliberate correction. Today `side` is the raw cross product of the unit direction with `Vector3.up`, and its length is the sine of the angle to vertical. A diagonal bolt between targets at different heights therefore gets a smaller sideways swing than a flat one, and that falls out of the maths rather than being intended. I normalise `side` when it passes the existing `sqrMagnitude < 0.01f` check. The fallback to `Vector3.right` for near-vertical bolts stays, and that vector is already unit length. Flat bolts are unaffected because their cross product already has length 1.

For the crackle, `Jag` sets `_nextJag = Time.time + JagInterval` with an interval of 0.06 s. `Update` calls `Jag` whenever `Time.time` passes that mark, after the existing `age >= 1f` destroy check, so a dying bolt is never reshaped. Over a 0.25 s life that gives the first shape plus about four reshapes, depending on frame timing. Each later reshape also picks a brightness factor `_flicker` between 0.7 and 1. The first shape is always full brightness, detected by `_nextJag` still being its default 0. `Update` multiplies the fade by `_flicker`, so alpha becomes `(1f - age) * _flicker`. The existing comment that 0.1 s gives alpha 0.6 now has to say "before flicker".

Example one is a hop of 2.7 units. Today it gets 9 points with eight segments of 0.3375 and ±0.35 sideways jitter, frozen. With the change it gets `Mathf.CeilToInt(2.7 / 0.6)` = 5 segments and 6 points, scale 1, so jitter stays ±0.35 and ±0.25, and the shape changes roughly every 0.06 s. Example two is the sky strike, which is 6 units and vertical. Today it gets 9 points with 0.75-unit segments. With the change it gets 10 segments and 11 points at full amplitude along `Vector3.right`.

Example three is a one-unit hop. Today it gets nine points and a 0.35 sideways swing. With the change, 1 / 0.6 rounds up to 2 and is clamped to 4 segments, with 5 points. The scale is 0.4, so the swing is ±0.14 sideways and ±0.1 vertically.

Edge cases. If `a == b`, the length is 0 and `normalized` of a zero vector is zero. The cross product is zero, so `side` falls back to `Vector3.right`. The count clamps to 4 segments and the scale to 0.3, and every point sits within a small jitter of the single spot, as it effectively does today. Ordering also matters. `Awake` runs inside `AddComponent`, so `_line` and `_born` are set before `Draw` fills the new fields and calls `Jag`. The first `Update` comes on a later frame with the fields in place. The comment about adding the component last so `Awake` finds the `LineRenderer` still holds.

Nothing outside `Bolt`'s private state changes. `Draw(Vector3, Vector3)` keeps its signature, so the three existing call sites compile and still get a self-destroying bolt after `Life`. Width, colour and material are untouched. The file's header comment describes the bolt as fading and destroying itself, so I'll extend it to mention the length-based jag and the crackle. `SeasonMotes` is not involved.

A test should pin down several things. The point count is `Clamp(CeilToInt(length / 0.6), 4, 24) + 1`, including the bounds at 0 and at very long lengths. The first and last positions equal `a` and `b` exactly after the initial shape and after every reshape. Inner points never move further than 0.35 times the scale sideways or 0.25 times the scale vertically. Alpha never exceeds `1 - age`, and the object is still destroyed once age reaches 1.

@@ -1,6 +1,7 @@
 /*
- * Two visuals built in code. Bolt draws a short jagged line between two points, fades it over a
- * quarter second and then destroys its own object. SeasonMotes keeps a single particle emitter
+ * Two visuals built in code. Bolt draws a jagged line between two points whose kinks follow its
+ * length, reshapes and flickers it a few times while fading it over a quarter second, and then
+ * destroys its own object. SeasonMotes keeps a single particle emitter
  * parented to the player, whose colour eases toward the season colour that Areas reports for the
  * current time.
  */
@@ -15,33 +16,51 @@
         /// Lifetime in seconds.
         /// </summary>
         private const float Life = 0.25f;
+        /// <summary>
+        /// Seconds between reshapes of the inner points while the bolt is alive.
+        /// </summary>
+        private const float JagInterval = 0.06f;
+        /// <summary>
+        /// Target length of one straight piece of the bolt, in world units.
+        /// </summary>
+        private const float SegmentLength = 0.6f;
+        private const int MinSegments = 4;
+        private const int MaxSegments = 24;
         private LineRenderer _line;
         private float _born;
+        private Vector3 _a;
+        private Vector3 _b;
+        private Vector3 _side;
+        private float _jitterScale = 1f;
+        private float _nextJag;
+        private float _flicker = 1f;
 
         public static void Draw(Vector3 a, Vector3 b)
         {
             GameObject go = new GameObject("LLA_Bolt");
             LineRenderer line = go.AddComponent<LineRenderer>();
-            // Nine points: the two fixed ends and seven jittered ones between them.
-            line.positionCount = 9;
+            float length = Vector3.Distance(a, b);
+            // One segment per SegmentLength of distance, so long strikes stay jagged and short hops
+            // do not turn into a scribble; the two ends are fixed and the rest are jittered.
+            int segments = Mathf.Clamp(Mathf.CeilToInt(length / SegmentLength), MinSegments, MaxSegments);
+            line.positionCount = segments + 1;
             Vector3 side = Vector3.Cross((b - a).normalized, Vector3.up);
-            // A vertical a→b makes the cross product near zero, so world right is used instead.
+            // A vertical a→b makes the cross product near zero, so world right is used instead;
+            // otherwise it is normalised so diagonal bolts swing as far sideways as flat ones.
             if (side.sqrMagnitude < 0.01f) side = Vector3.right;
-            for (int i = 0; i < 9; i++)
-            {
-                float t = i / 8f;
-                Vector3 p = Vector3.Lerp(a, b, t);
-                // The ends stay exact so the bolt touches both targets; inner points shift up to
-                // ±0.35 sideways and ±0.25 vertically.
-                if (i > 0 && i < 8) p += side * Random.Range(-0.35f, 0.35f) + Vector3.up * Random.Range(-0.25f, 0.25f);
-                line.SetPosition(i, p);
-            }
+            else side.Normalize();
             line.startWidth = 0.12f;
             line.endWidth = 0.06f;
             line.material = Ring.Material();
             line.startColor = line.endColor = new Color(0.75f, 0.85f, 1f, 1f);
             // Added last so Awake finds the LineRenderer already in place.
-            go.AddComponent<Bolt>();
+            Bolt bolt = go.AddComponent<Bolt>();
+            bolt._a = a;
+            bolt._b = b;
+            bolt._side = side;
+            // Full jitter from 2.5 units up; shorter bolts shrink it, but never below 30%.
+            bolt._jitterScale = Mathf.Clamp(length / 2.5f, 0.3f, 1f);
+            bolt.Jag();
         }
 
         private void Awake()
@@ -52,12 +71,32 @@
 
         private void Update()
         {
-            // Age as a fraction of life: 0.1 s gives 0.4, so alpha 0.6.
+            // Age as a fraction of life: 0.1 s gives 0.4, so alpha 0.6 before flicker.
             float age = (Time.time - _born) / Life;
             if (age >= 1f) { Destroy(gameObject); return; }
+            // Reshaped a few times over its life so the bolt crackles instead of hanging still.
+            if (Time.time >= _nextJag) Jag();
             Color c = _line.startColor;
-            c.a = 1f - age;
+            c.a = (1f - age) * _flicker;
             _line.startColor = _line.endColor = c;
+        }
+
+        /// Lays out every point between the fixed ends with fresh jitter and picks a brightness.
+        private void Jag()
+        {
+            int count = _line.positionCount;
+            int last = count - 1;
+            for (int i = 0; i < count; i++)
+            {
+                Vector3 p = Vector3.Lerp(_a, _b, i / (float)last);
+                // The ends stay exact so the bolt touches both targets; inner points shift up to
+                // ±0.35 sideways and ±0.25 vertically, scaled down for short bolts.
+                if (i > 0 && i < last) p += (_side * Random.Range(-0.35f, 0.35f) + Vector3.up * Random.Range(-0.25f, 0.25f)) * _jitterScale;
+                _line.SetPosition(i, p);
+            }
+            // The first shape is at full brightness; later ones flicker between 70% and 100%.
+            _flicker = _nextJag == 0f ? 1f : Random.Range(0.7f, 1f);
+            _nextJag = Time.time + JagInterval;
         }
     }
 
